The metric widget refreshes on a fixed 60-second beat whatever series it shows. A slow-moving body measure is refetched as often as something that changes all the time, and a dashboard with many of these tiles cannot be made quieter or livelier. Let the widget config carry an optional `refreshSeconds`, as a number or numeric string, kept between 15 seconds and one hour. When it is missing, unreadable or not positive, the widget must keep refreshing every 60 seconds. Changing it on a live widget should take effect without recreating the tile or refetching on every parent render.

The widget is meant to be generic: its summary says that one component serves every series, with the choice made in the widget config. The refresh rate is the one thing about that choice that cannot be configured. `OnAfterRenderAsync` builds its `PeriodicTimer` from `TimeSpan.FromSeconds(60)`, a literal that nothing in the config can reach.

That literal is a compromise that suits few series well. Something like a body measure may change once a day, so sixty requests an hour for it are mostly wasted, and the header comment says each refresh pulls all of today's rows only to keep one. A fast series has the opposite trouble, because nobody can ask for anything livelier than a minute. With several tiles on one dashboard the cost multiplies, since each instance owns its own timer.

The config is the natural home for the setting. The host maps the "Metric" widget name to this component type and passes it a config built from the stored one, so a further key probably arrives here without any change there; whether that helper filters keys still has to be checked. A separate component parameter would be the obvious alternative, but the host would then have to learn about it, and the setting would live apart from the series it belongs with. An optional `refreshSeconds` beside `series` keeps existing configs valid as they stand.

I want limits around the number. A floor of 15 seconds stops a typo such as 1 from turning a tile into a request every second, given that every request brings back the whole day. A ceiling of 3600 seconds keeps a tile from looking live while it is effectively frozen, and it also keeps absurdly large numbers away from `TimeSpan` and the timer, which both reject values beyond their range. Clamping the seconds before converting them means neither of those can throw.

Zero and negative numbers need a separate decision. Clamping them would give 15 seconds, the fastest rate on offer, and somebody who writes 0 most likely means "never" or "not set". Turning polling off altogether would be a different feature with its own questions about stale values, so I treat anything not above zero as no setting at all and fall back to 60. A NaN string ends up there too, because the comparison with zero is false for it.

For the accepted shapes, a JSON number is the proper form, but settings forms often save what the user typed as text, so I also accept a numeric string. Both can go through one `double.TryParse` with the invariant culture: a string yields its content, anything else its raw JSON text. Raw text such as true, null or an array simply fails to parse and gives the default. The invariant culture matters because on a machine with a comma as decimal separator "22.5" could otherwise be misread. That costs one import, `System.Globalization`.

A malformed config must not break the tile. `TryGetProperty` throws when the element is not an object, and an element whose document has been disposed throws on any access. `ParseSeries` is documented as defaulting, and the new parser should be just as forgiving, so it wraps the reading in a try and ends at the default. Without that, a bad config would start failing in `OnInitializedAsync`, which would be worse than ignoring the key.

Take `{ "series": "OtherBodyMeasure", "refreshSeconds": 300 }`. Under the present lines the second key is ignored, the timer is built with 60 seconds, and the tile ticks 60 times an hour. Under the new lines the interval parses to 300 seconds and the tile ticks 12 times an hour. With `"refreshSeconds": 5` the present timer again uses 60, while the new one uses 15. A config with only `series` gives 60 both before and after, which is the compatibility I care about most.

The timing of the first parse matters. `OnInitializedAsync` has to set the interval before its first await, next to `_series`, because the first render can happen while the initial refresh is still pending, and that render is what creates the timer. If the interval were set after the await, the timer could start with the default and ignore the config. Setting it synchronously avoids that, and the constructor then just reads the field.

Later config changes go through `OnParametersSetAsync`. Here the check has to sit ahead of the series handling, because the comment there says the method returns early when the series is the same, and a config that changes only its interval is exactly that case. If the timer already exists I assign its `Period`; if not, storing the field is enough, since the timer will be built from it. The `Period` setter arrived in .NET 8, which the project probably targets already, but the target framework is worth confirming.

The subtle part is assigning only when the value differs. `JsonElement` is not one of the simple types Blazor compares to skip parameter updates, so every parent render reaches this method even when the config is identical. Setting `Period` makes the next tick count from that moment. A parent that renders every ten seconds would therefore keep pushing a 60-second tick away forever and the tile would never refresh. Comparing against the stored interval first removes that risk, and it avoids touching the timer for nothing.

I considered disposing the timer and starting a new loop whenever the interval changes. That needs a new cancellation source, a second call to `PollLoopAsync`, and care that the old loop has really ended before the field is replaced. Adjusting the period of the one existing timer keeps a single loop for the life of the component and leaves the tear-down in `DisposeAsync` with the same two things to release. An interval change on its own does not trigger a fetch either; the next tick simply comes at the new distance.

Tests should pin the parsing table: a missing key, 0, -10, true and "abc" give 60 seconds; 5 gives 15; 300 and "300" give 300; 7200 gives 3600; and a config that is an array gives 60 without throwing. A component test should also show that setting the same config again leaves the countdown alone, and that a different `refreshSeconds` with the same series changes the period without an extra request. The comments that promise a flat 60 seconds, in the header and the class summary, have to be corrected along with the behaviour, and the parameter's own comment is where a config author will look for the limits.

@@ -1,10 +1,13 @@
 /*
  * Shows today's latest value for one health series chosen by the widget's config, refetching on
- * init, whenever the parsed series changes, and every 60 seconds after first render. Each refresh
+ * init, whenever the parsed series changes, and on a timer after first render. The timer interval
+ * comes from the config's optional refreshSeconds (60 s by default, held between 15 s and 1 h) and
+ * follows later config changes without restarting the poll loop. Each refresh
  * pulls all of today's rows and keeps the first row whose Type matches _series; empty results and
  * errors only log and keep the previous value. ParseSeries maps the config's series string to the
  * enum, defaulting to OtherBodyMeasure.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -15,25 +18,53 @@
 namespace Cyvidex.App.Shared.Components.Dashboard.Widgets;
 
 /// <summary>
-/// Generic "latest value" widget. Reads `{ series: "<name>" }` from widget
-/// config so one component serves every series. Refreshes today's health
-/// values every 60 s.
+/// Generic "latest value" widget. Reads `{ series: "<name>", refreshSeconds: 300 }`
+/// from widget config so one component serves every series at a pace that suits
+/// it. Refreshes today's health values every 60 s unless the config says
+/// otherwise.
 /// </summary>
 public partial class MetricWidget : ComponentBase, IAsyncDisposable
 {
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
     [Inject] private ILogger<MetricWidget> Logger { get; set; } = default!;
 
-    /// <summary>Widget config — `{ series: "<name>" }`; falls back to the default series when missing.</summary>
+    /// <summary>
+    /// Widget config — `{ series: "<name>", refreshSeconds: 300 }`; falls back to the default
+    /// series when missing. `refreshSeconds` is optional, may be a number or a numeric string, and
+    /// is held between 15 and 3600; anything unreadable or not above zero means 60.
+    /// </summary>
     [Parameter] public JsonElement? Config { get; set; }
 
     private HealthSeriesType _series = HealthSeriesType.OtherBodyMeasure;
     private BodyMetricLatestValueDto? _value;
+
+    /// <summary>Refresh pace when the config names none.</summary>
+    private const double DefaultRefreshSeconds = 60;
+
+    /// <summary>Fastest pace a config can ask for; every refresh pulls all of today's rows.</summary>
+    private const double MinRefreshSeconds = 15;
+
+    /// <summary>Slowest pace a config can ask for, so a tile never looks live while frozen.</summary>
+    private const double MaxRefreshSeconds = 3600;
+
+    private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(DefaultRefreshSeconds);
+
+    private TimeSpan _refreshInterval = DefaultRefreshInterval;
     private PeriodicTimer? _timer;
     private CancellationTokenSource? _cts;
 
     protected override async Task OnParametersSetAsync()
     {
+        // Handled before the series check, which returns early when only the interval changed.
+        // Period is assigned only for a new value: assigning it restarts the countdown, so a
+        // parent that re-renders often would otherwise keep postponing the next tick.
+        var interval = ParseRefreshInterval(Config);
+        if (interval != _refreshInterval)
+        {
+            _refreshInterval = interval;
+            if (_timer is not null) _timer.Period = interval;
+        }
+
         var series = ParseSeries(Config);
         // On the first pass OnInitializedAsync has already set _series, so this returns without a
         // second fetch; a later Config naming a different series clears the old value first, so
@@ -46,6 +77,9 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Both are set before the first await: the first render, which starts the timer, can
+        // happen while the initial refresh is still pending.
+        _refreshInterval = ParseRefreshInterval(Config);
         _series = ParseSeries(Config);
         await RefreshAsync().ConfigureAwait(false);
     }
@@ -54,7 +88,7 @@
     {
         if (!firstRender || _timer is not null) return;
         _cts = new CancellationTokenSource();
-        _timer = new PeriodicTimer(TimeSpan.FromSeconds(60));
+        _timer = new PeriodicTimer(_refreshInterval);
         _ = PollLoopAsync(_cts.Token);
     }
 
@@ -113,6 +147,28 @@
         return HealthSeriesType.OtherBodyMeasure;
     }
 
+    private static TimeSpan ParseRefreshInterval(JsonElement? config)
+    {
+        if (config is null) return DefaultRefreshInterval;
+        // A config that isn't a JSON object makes TryGetProperty throw; the catch turns that into
+        // the default, as ParseSeries does.
+        try
+        {
+            if (config.Value.TryGetProperty("refreshSeconds", out var p))
+            {
+                // Raw text of a number parses like a numeric string; true, null, arrays and
+                // objects fail to parse and end at the default.
+                var raw = p.ValueKind == JsonValueKind.String ? p.GetString() : p.GetRawText();
+                // Zero and below count as "not set" rather than being raised to the fastest pace.
+                // Clamping comes before the conversion so huge numbers can't overflow TimeSpan.
+                if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                    return TimeSpan.FromSeconds(Math.Clamp(seconds, MinRefreshSeconds, MaxRefreshSeconds));
+            }
+        }
+        catch { /* fall through to default */ }
+        return DefaultRefreshInterval;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_cts is not null) await _cts.CancelAsync();
